The two lists of order items still to be linked to supplier invoices can only be narrowed by supplier, so a user matching an invoice raised for one client must sift through every client's items. Allow both lists to be optionally limited to one client, leaving current callers' results unchanged.

Both ListaOrdensAVincular and ListaOrdensAVincularDespesasNaoReembolsaveis take only opcaoDeBusca and argumentoBusca, turn them into idsFornecedores and hand those to queryItensJMK. After that the only condition is the amount: ValorBruto above ValorFaturado in the first, ValorNaoReembolsavel above zero in the second before the linked amounts are considered. Nothing lets a caller say which client it is working on, although these are items of orders that have a client and that client is what tells them apart.

I add a nullable idCliente as a last, optional parameter to both methods. When it has a value, the query gains a condition on IdCliente before ToList, so the database does the narrowing. I prefer composing that condition only when it is needed over folding an "is null or equal" test into one expression, because without a client the query then stays exactly as it is. Filtering the returned list in the caller would also work, but it would load every client's items first. In the non-reimbursable list it would also collect ids for items that are about to be thrown away, and those ids go to the grouped query.

Take a supplier with two items: one for client 3, gross 500 and invoiced 300, and one for client 8, gross 900 and invoiced 0. Today the first list returns both, and it still does when no client is given. With client 3 it returns only the 500 item. If that item were invoiced at 500, client 3 would get an empty list, since the amount test still applies. An id that matches no order also gives an empty list; zero is treated as an ordinary id, so only null means every client.

The purchasing service calls both methods with two arguments, which still compiles and gets the same rows; exposing the choice to users there is separate work. A test should pin down, for each list, that omitting the client keeps items of both clients, that giving one keeps only that client's items, and that a fully covered item of the chosen client stays out. I still have to check that neither method is declared in an interface, as the longer signature would no longer match it.

@@ -97,24 +97,30 @@
         /// <summary>
         /// The items of the service-order purchase orders (orders with a client) of the suppliers
         /// found by the search whose gross value is not yet fully covered by supplier invoice
-        /// items, by date.
+        /// items, by date. When idCliente is given, only the items of that client's orders.
         /// </summary>
-        public List<OrdemDeCompraJMKDTO> ListaOrdensAVincular(string opcaoDeBusca, string argumentoBusca)
+        public List<OrdemDeCompraJMKDTO> ListaOrdensAVincular(string opcaoDeBusca, string argumentoBusca, int? idCliente = null)
         {
             // The supplier ids found by the search. Every item below is limited to orders of these
             // suppliers.
             var idsFornecedores = extraiIdsFornecedores(opcaoDeBusca, argumentoBusca);
 
+            // Without a client, the orders of every client are listed.
+            var consulta = queryItensJMK(idsFornecedores);
+            if (idCliente != null)
+                consulta = consulta.Where(i => i.IdCliente == idCliente);
+
             // The filter runs in SQL before ToList. For example, an item with gross 500 and
             // invoiced 300 stays, while one with 500 invoiced (or more) is dropped.
-            return queryItensJMK(idsFornecedores).Where(i => i.ValorBruto > i.ValorFaturado).ToList();
+            return consulta.Where(i => i.ValorBruto > i.ValorFaturado).ToList();
         }
 
         /// <summary>
         /// The items of the service-order purchase orders of the suppliers found by the search
         /// whose non-reimbursable expense is not yet fully covered by supplier invoice items.
+        /// When idCliente is given, only the items of that client's orders.
         /// </summary>
-        public List<OrdemDeCompraJMKDTO> ListaOrdensAVincularDespesasNaoReembolsaveis(string opcaoDeBusca, string argumentoBusca)
+        public List<OrdemDeCompraJMKDTO> ListaOrdensAVincularDespesasNaoReembolsaveis(string opcaoDeBusca, string argumentoBusca, int? idCliente = null)
         {
             // The same supplier search as ListaOrdensAVincular.
             var idsFornecedores = extraiIdsFornecedores(opcaoDeBusca, argumentoBusca);
@@ -127,9 +133,14 @@
                                            group itemDeNota by itemDeNota.IdItemDeOrdemDeCompra.Value into g
                                            select new { IdItem = g.Key, Valor = g.Sum(i => i.ValorNaoReembolsavel) };
 
+            // Without a client, the orders of every client are considered.
+            var consulta = queryItensJMK(idsFornecedores);
+            if (idCliente != null)
+                consulta = consulta.Where(i => i.IdCliente == idCliente);
+
             // The items are loaded first, so that their ids can be passed as a list to the grouped
             // query.
-            var itens = queryItensJMK(idsFornecedores).Where(i => i.ValorNaoReembolsavel > 0).ToList();
+            var itens = consulta.Where(i => i.ValorNaoReembolsavel > 0).ToList();
             var ids = itens.Select(i => i.IdItemDeOrdem).ToList();
             // Contains on the list becomes an SQL IN. Each group key is a distinct order item, so
             // ToDictionary sees no duplicate keys.
